The second argument of StartServer looks like a client limit, but it only sets the listen backlog. The server accepts every connection and starts a receive thread for each one, with no upper bound. Hosts that expect only a handful of local clients have no way to cap this, and no way to see how many connections are currently held. Add an opt-in limit on concurrently accepted connections. Connections beyond it are turned away and the host is told about each one. Also expose the current count. Behaviour with no limit set must stay as it is.

Today `watchConnecting` loops on `socketwatch.Accept()`. Every accepted socket goes into `clients` under the lock, and each one gets its own background thread running `recv`. Nothing on that path compares the number of tracked sockets against anything. The comment in `StartServer` already says plainly that `clientCountMax` is passed to `Listen` as the backlog of pending connections and does not cap how many clients are connected at once. So the only thing that bounds the number of live connections and receive threads is whatever connects to the loopback port.

I don't want to change what `clientCountMax` means. The host application calls `StartServer(10688, 100)`, and the tests call `StartServer(_port, 10)`. Turning that argument into a hard cap would quietly change what both of them get, and it would mix two different ideas: the backlog matters before `Accept` returns, the cap after. A separate option leaves every existing call as it is. The class already exposes state as a public field (`serverStarted`) and callbacks as public `Action` fields with the `event` prefix. I'll follow that: a public `int maxClientCount` that defaults to 0, where 0 or any negative value means no limit, and a new `eventClientRejected` of type `Action<IPEndPoint>`. With the default, the accept loop takes exactly the branch it takes now.

The important question is what gets counted. There are three collections. `clientDict` and `clientIdDict` hold only sockets that have sent a `CLIENT_SEND_ID` frame. `clients` holds every accepted socket, whether or not it has registered. The cost I want to bound is the accepted socket plus its receive thread, and that exists from the moment `Accept` returns, before any ID arrives. So the limit is compared against `clients.Count`. Counting only registered IDs would let any number of silent connections pile up, which is exactly the gap being closed.

The check and the `clients.Add` have to happen in the same `lock (clients)` block. The limit then can't be overshot by a receive thread removing a socket between the test and the add. Every removal from `clients` already happens under that lock: in the `recv` catch block, in the unregistered-message branch, and in `Close_Client`. A slot freed by any of those is seen by the next accept. `Close_Client` removes the socket from `clients` before closing it. When the woken receive thread reaches its catch block, it finds the socket unregistered and calls `clients.Remove` again. That is a harmless no-op, so the count does not drift.

For a rejected connection I set a local `rejected` flag inside the lock instead of adding the socket. After the try/catch, the existing line already reads `connection.RemoteEndPoint` into `clientIP`. Today that variable is never used; it now becomes the argument of `eventClientRejected`. A rejected socket is closed right there and the loop continues without starting a `recv` thread. Closing the socket and raising the event happen outside the lock. A handler that calls back into `GetClientCount` or `Close_Client` then doesn't run while the accept thread holds the lock. Reentrancy on the same thread would be fine with `Monitor`, but it is better not to hold a shared lock around user code on the accept path. I read the endpoint before calling `Close`, because the object is disposed afterwards.

I also considered sending a protocol frame before closing, such as a "server full" code, so the client could tell why it was dropped. That would need a new code in `SocketStateCode`, which lives elsewhere. It would also change the wire protocol the clients rely on, so I'm leaving it out. The rejected client sees an orderly close. Its `Receive` returns 0 or fails, which it already has to handle for a server that goes away.

The flag is reset at the top of every loop iteration, so a rejection never leaks into the next accept. It stays false when `Accept` throws, and then the existing `break` ends the loop anyway. The existing `eventAcceptException` path is unchanged.

The second piece is a read-only `GetClientCount()`. It returns `clients.Count` under the lock. Without it, a host that sets a limit can't see how close it is, and a test can't check that a rejected socket was never tracked. It counts the same thing the limit counts, including sockets that have connected but not yet sent an ID. I'll say that in its doc comment, because it differs from the number of IDs for which `GetClientPort` returns a port.

Take an example with `maxClientCount` set to 2. Client A has connected and sent its ID, and client B has connected but not yet registered, so `clients.Count` is 2. Under the present lines, a third connection C is added to `clients`, which becomes 3, gets a receive thread, and can register normally. Under the new lines, `2 >= 2` holds, so C is not added and `clients.Count` stays 2. C's socket is closed, and `eventClientRejected` fires with C's remote endpoint, a 127.0.0.1 address and C's local port. If the host then calls `Close_Client("A")`, the count drops to 1, and the next connection is accepted and tracked as today.

With the default `maxClientCount` of 0, the condition `maxClientCount > 0` is false, so every accepted socket is added and threaded exactly as before. That is why the existing calls in the host and the tests get what they get now.

A few edges remain. Lowering `maxClientCount` while clients are connected does not disconnect anyone. It only refuses new connections until the count falls below the new value. Raising it takes effect at the next accept. `StopServer` closes only the listener, so existing client sockets stay in `clients`. After a restart they still count against the limit until they drop. That follows from the current design and I'll mention it in the doc comment instead of changing `StopServer`. The field is read on the accept thread and may be written on another. An `int` write is atomic, and a slightly stale read only affects the decision for one connection, so I won't add more synchronisation than the existing lock.

The comments have to stay true. The class summary gets a sentence saying the number of accepted sockets can be capped. The `StartServer` comment about `clientCountMax` is still accurate, but it should point readers to `maxClientCount` for the actual cap, since that is the question the comment raises. The watch-loop comment about creating a communication socket for every accepted connection now needs the qualification that rejected ones get no receive thread.

A test should pin down four things. First, with `maxClientCount = 1`, a second connection observes its socket being closed by the server. Second, `eventClientRejected` fires once with that socket's local port as the endpoint port. Third, `GetClientCount()` stays at 1. Fourth, after `Close_Client` on the first ID, a fresh connection is accepted, registers, and gets a port from `GetClientPort`. A second test should check that with the default of 0, more than one connection is accepted and `eventClientRejected` never fires.

@@ -15,6 +15,8 @@
     /// Loopback-only TCP server. Each accepted socket gets its own receive thread, and clients are
     /// tracked by the ID they send first. The list and dictionaries are shared across those
     /// threads and are used only under a lock on clients; each connection keeps its own frame buffer.
+    /// The number of accepted sockets can be capped through maxClientCount; connections over the cap
+    /// are closed at once and reported through eventClientRejected.
     /// </summary>
     public class SocketServer
     {
@@ -36,6 +38,14 @@
         public bool serverStarted = false;
 
         /// <summary>
+        /// 同时保持的连接数上限
+        /// 0 or a negative value means no limit. Every accepted socket counts, including ones that
+        /// have not sent an ID yet. Changing it affects only later connections; connected clients are
+        /// never dropped because of it, and sockets still open after StopServer keep counting.
+        /// </summary>
+        public int maxClientCount = 0;
+
+        /// <summary>
         /// 保存服务器端监听客户端的Socket
         /// 用于监听客户端的连接
         /// </summary>
@@ -60,6 +70,12 @@
         /// 客户端意外关闭时触发事件
         /// </summary>
         public Action<string> eventClientConnectionClosed;
+
+        /// <summary>
+        /// 连接数达到上限,新连接被拒绝时触发事件
+        /// 返回被拒绝的客户端地址; the socket is already closed when this fires
+        /// </summary>
+        public Action<IPEndPoint> eventClientRejected;
 
         /// <summary>
         /// 构造函数
@@ -96,7 +112,7 @@
                 socketwatch.Bind(point);
 
                 // clientCountMax sets the backlog of pending connections; it does not cap how many
-                // clients can be connected at once.
+                // clients can be connected at once. maxClientCount is the setting for that cap.
                 socketwatch.Listen(clientCountMax);
 
                 //创建监听客户端线程
@@ -148,6 +164,8 @@
             Socket connection = null;
             while (true)//持续不断的监听客户端的连接请求
             {
+                // Set when the connection would go over maxClientCount.
+                bool rejected = false;
                 try
                 {
                     //开始监听客户端的连接请求,Accept方法会阻断当前的线程
@@ -155,7 +173,16 @@
                     connection = socketwatch.Accept(); //一旦接受连接,创建一个通信用的Socket
                     lock (clients)
                     {
-                        clients.Add(connection);
+                        // The check and the Add share one lock, so the cap cannot be overshot by a
+                        // receive thread removing a socket in between.
+                        if (maxClientCount > 0 && clients.Count >= maxClientCount)
+                        {
+                            rejected = true;
+                        }
+                        else
+                        {
+                            clients.Add(connection);
+                        }
                     }
 
                 }
@@ -171,6 +198,18 @@
                 }
                 //获取客户端的IP和端口号
                 IPEndPoint clientIP = (IPEndPoint)connection.RemoteEndPoint;
+
+                if (rejected)
+                {
+                    // A rejected connection is never tracked and gets no receive thread; the
+                    // endpoint is read before Close so it can still be reported.
+                    connection.Close();
+                    if (eventClientRejected != null)
+                    {
+                        eventClientRejected(clientIP);
+                    }
+                    continue;
+                }
 
                 //开启一个新线程,不停的接收客户端发送过来的消息
                 Thread thread = new Thread(recv);
@@ -409,5 +448,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 获取当前保持的连接数
+        /// Counts every accepted socket, including ones that have not sent an ID yet, which is the
+        /// same number maxClientCount is compared against.
+        /// </summary>
+        /// <returns>连接数</returns>
+        public int GetClientCount()
+        {
+            lock (clients)
+            {
+                return clients.Count;
+            }
+        }
     }
 }
